Asking a curve for the t nearest to a position often gives a wrong answer. The more refinement iterations are requested, the shorter the stretch near the start that is searched, and a position more than one unit away from the curve always yields a t near the start. On curves built from several segments, parts of each segment can never be sampled at all. The search should consider the whole curve at any distance, get more precise with more iterations, and stay between 0 and 1. Positions sampled on multi-segment curves, and lengths measured from them, will change accordingly.

GetClosestInterpolation works in two passes, a coarse one with ten samples and a refinement that runs iterations times. Both are broken, and the parameter that should improve the answer makes it worse. The coarse samples sit at (i + 0.1 * iterations) / (10 + 10 * iterations), so iterations stands in the denominator. With 0 iterations they run from 0.1 to 1, which is sensible. With 20 they run from 3/210 to 12/210, roughly 0.014 to 0.057, and the remaining ninety-odd percent of the curve is never looked at.

The second fault is the starting value of num. It is 1, and a sample only counts when its distance is below num, so a query point more than one unit from every sample leaves closestT at 0. The distance at t = 0 is never compared either: the method fetches that point into a local and then ignores it.

The refinement cannot rescue this. Each step moves to the lower or the upper neighbour, whichever is nearer, even if the current t beats both. The first offset is 0.005, and after that stepSize is num, which shrinks tenfold every step. From a closestT of 0 the total travel is about 0.0056. Nothing keeps the tested values in range: from 0 the first lowerT is -0.005.

Take a straight curve where t maps to (0, 0, 9t) and ask for (0, 0, 6) with 20 iterations. The true answer is two thirds. Today the coarse samples reach only z of about 0.51, all of them more than five units away, so closestT stays 0 and the refinement creeps up to about 0.0056, which is z of about 0.05. With the search spread over the whole range, the best tenth is 0.7 at a distance of 0.3. The first refinement offset of 0.05 moves it to 0.65 at 0.15, the next of 0.025 to 0.675 at 0.075, and it closes in on 0.6667 from there.

The opposite end shows the missing start candidate. Asking the same curve for (0, 0, 0) with 1 iteration takes the first sample, 1.1/20 = 0.055, and then steps down to 0.05, although t = 0 is an exact hit. When the real distance at t = 0 is the value to beat, no sample improves on it and 0 comes back.

So I make the coarse pass independent of iterations: t = 0 and then ten even steps up to 1. The spacing also sets the refinement range, so the sample count belongs in one named constant used by both. Each refinement step halves the range, tests that far on either side, clamps to 0 and 1, and moves only when the tested point is strictly nearer. If distance has a single dip around the best sample, the true minimum always stays within the current range, so each iteration halves the possible error. Simply raising the starting num to a huge value would cure the one-unit cutoff, but the samples would still bunch up near the start; dropping iterations from the sample formula alone would leave offsets too small to cross a gap of a tenth.

A full search is only as good as the points it is given, and the branch of GetPoint without entries has its own gap. It picks the segment as floor(segments * t) but then passes t itself as the local position. With 7 points, t = 0.4 gives segment 0 at 0.4 and t = 0.6 gives segment 1 at 0.6. The second half of segment 0 and the first half of segment 1 are never returned, so no search over t can find a nearest place there. GetVelocity already splits t through FetchVariables, which means position and velocity at the same t can refer to different places.

Using FetchVariables in GetPoint too is the smallest cure, because it makes the two methods agree instead of adding another formula. For 4 points and t below 1 the present code yields segment 0 at local t, and FetchVariables should yield the same; that rests on the Bezier helper and still has to be checked, along with t = 1. Longer curves do return different positions, and any length table built from GetPoint probably changes with them. The comment in GetVelocity that contrasts the two methods becomes false and needs mending. The branches that read listOfPoints stay as they are.

The signature stays the same, which matters because BezierTestDistance passes the result straight back into GetPoint with the same index. With iterations at 0 and a point close to the line, the coarse answer is unchanged: (0, 0, 6) gives 0.7 before and after. A point such as (3, 0, 6) gives 0 today and 0.7 afterwards, since distance no longer disqualifies it.

A test should pin down the two-thirds case with 20 iterations, the same query moved several units sideways, points beyond each end giving exactly 0 and 1, and that more iterations never produce a greater distance. For a 7-point curve it should check that a query on the late part of the first segment finds that place. One limit remains: if a curve dips twice towards the point between neighbouring tenths, the search may settle on the lesser dip, which seems acceptable for a sampled search.

@@ -4,8 +4,8 @@
  * control points and the table, then destroys the nodes listed as previous. AddCurve and
  * ConnectToCurve create or join segments and record the links both ways. GetPoint, GetVelocity and
  * GetNormal sample either this curve's own points or, when listOfPoints has entries, those
- * entries. GetClosestInterpolation searches these samples, and OnDrawGizmos draws the curve and
- * its linked neighbours.
+ * entries. GetClosestInterpolation searches these samples over the whole range from 0 to 1, and
+ * OnDrawGizmos draws the curve and its linked neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,12 @@
                 return this.listOfPoints[0].GetPoint((t * this.listOfPoints[this.listOfPoints.Count - 1].points[3].z - lowerBookmark) / (upperBookmark - lowerBookmark));
             }
         } else {
-            // Without entries, the segment is floor(segments × t), but t itself is passed as the
-            // local t. With 4 points, t 0.5 is the segment midpoint; with 7 points, t 0.6 samples
-            // segment 1 at local 0.6.
-            return this.GetPointLocalised(Mathf.FloorToInt((float)((this.points.Length - 1) / 3) * t), t);
+            // Without entries, FetchVariables splits t into a segment and a local t within it, as in
+            // GetVelocity, so that t from 0 to 1 runs over every segment in full.
+            int curve;
+            float localT;
+            this.FetchVariables(t, out curve, out localT);
+            return this.GetPointLocalised(curve, localT);
         }
     }
 
@@ -89,7 +91,7 @@
             }
             return this.listOfPoints[0].GetVelocity(t);
         } else {
-            // Unlike GetPoint's own branch, this branch splits t with FetchVariables and
+            // Like GetPoint's own branch, this branch splits t with FetchVariables. It then
             // differences over 0.0005 of local t; at t ≥ 1 the clamp makes the result zero.
             int curve;
             float localT;
@@ -117,39 +119,39 @@
     }
 
     public float GetClosestInterpolation(Vector3 currentPoint, int which, int iterations) {
-        // num is the best distance found so far and starts at 1, so a coarse sample counts only
-        // when it lies nearer than one unit; if none does, closestT stays 0.
-        float num = 1f;
+        // num is the best distance found so far. It starts as the distance to the start of the
+        // curve, so the search works however far away currentPoint lies.
         float closestT = 0f;
-        float stepSize = 1f;
-        Vector3 point = this.GetPoint(closestT, which);
-        for (int i = 1; i <= 10; i++) {
-            // For n iterations, the ten coarse samples run from (1 + 0.1n)/(10 + 10n) to (10 +
-            // 0.1n)/(10 + 10n). With n 0 that covers 0.1 to 1; with n 20, only about 0.014 to
-            // 0.057.
-            Vector3 samplePoint = this.GetPoint((i + 0.1f * iterations) / (10 + 10 * iterations), which);
+        float num = Vector3.Distance(currentPoint, this.GetPoint(closestT, which));
+        // The coarse samples are spread evenly up to t = 1 and do not depend on iterations, which
+        // only decides how finely the best of them is refined.
+        for (int i = 1; i <= ClosestSamples; i++) {
+            float sampleT = (float)i / ClosestSamples;
+            Vector3 samplePoint = this.GetPoint(sampleT, which);
             float sampleDistance = Vector3.Distance(currentPoint, samplePoint);
             if (sampleDistance < num) {
                 num = sampleDistance;
-                closestT = (i + 0.1f * iterations) / (10 + 10 * iterations);
-            }
-        }
-        // Each step tests stepSize/200 either side and always moves to the nearer one; stepSize then
-        // takes num, which shrinks tenfold each step. The first offset is 0.005.
+                closestT = sampleT;
+            }
+        }
+        // The nearest place is taken to lie within one sample spacing of the best sample. Each step
+        // halves that range, tests both sides and moves only to a nearer point, so the first offset
+        // is 0.05. Both sides are kept from 0 to 1.
+        float stepSize = 1f / ClosestSamples;
         for (int i = 0; i < iterations; i++) {
-            float lowerT = closestT - stepSize / 10f / 20f;
-            float upperT = closestT + stepSize / 10f / 20f;
+            stepSize /= 2f;
+            float lowerT = Mathf.Max(closestT - stepSize, 0f);
+            float upperT = Mathf.Min(closestT + stepSize, 1f);
             float lowerDistance = Vector3.Distance(currentPoint, this.GetPoint(lowerT, which));
             float upperDistance = Vector3.Distance(currentPoint, this.GetPoint(upperT, which));
-            // Ties go to the upper side.
-            if (lowerDistance < upperDistance) {
+            if (lowerDistance < num) {
+                num = lowerDistance;
                 closestT = lowerT;
-                num /= 10f;
-            } else {
+            }
+            if (upperDistance < num) {
+                num = upperDistance;
                 closestT = upperT;
-                num /= 10f;
-            }
-            stepSize = num;
+            }
         }
         return closestT;
     }
@@ -378,4 +380,7 @@
     public int iteratoror;
 
     private bool drawingGizmos;
+
+    // Number of coarse steps GetClosestInterpolation takes from t = 0 to t = 1.
+    private const int ClosestSamples = 10;
 }
